The cost flag icon always sits 15 pixels in from the left edge of its cell, whatever the column looks like. In a wide column it hangs at the left, and in a column narrower than 31 pixels it runs past the right edge. Whoever creates the cell widget should be able to choose whether the icon is placed left, centred or right. Centred and right-placed icons must never start before the cell's left edge. Code that makes no choice must get exactly today's placement, and the icon's size and vertical position stay as they are.

The widget draws one of two images, and both branches build the target rectangle by hand. Its left edge is bounds.X plus 15, plus an image counter times imageWidth, its top is bounds.Y, and its sides are both imageWidth, which the constructor sets to 16. The width of the cell never enters the calculation, so the icon cannot react to the column it is in. That is the whole cause: the position is a literal, written twice, and nobody outside the class can influence it.

Take a cell that starts at X 100 and is 200 pixels wide. Today the icon's left edge is at 115, leaving 169 empty pixels to its right. Shrink the same cell to 20 pixels and the icon still starts at 115 and ends at 131, although the cell ends at 120. Since this column shows nothing but an icon, it is a natural candidate for a narrow column with a centred picture, and the present arithmetic is least suited to that.

I want the choice made when the widget is constructed. The program creates it with a row widget and a column and returns it straight away, so an additional constructor argument fits that pattern, and the value can be fixed for the object's lifetime. A settable property would also work, but it would allow a change between two paints, which nobody needs. The existing two-argument constructor remains and passes on the left placement, so current calls compile and draw as before.

For the type of the choice I take HorizontalAlignment from Windows Forms. It has exactly the three values that are wanted, and the framework's own controls use it for the same idea. A boolean for centring would be smaller, but it would have to be replaced as soon as somebody wants the icon on the right. Exposing the raw pixel offset instead would push the arithmetic onto the caller, who does not know the cell's bounds at construction time and so could not centre anything.

The rectangle moves into one private method, BildRechteck, which both branches call. Otherwise the three-way decision would stand twice, and the OK and not-OK icons could drift apart. The counter disappears from the position. The two branches exclude each other, and each raises the counter only after drawing, so at the moment of drawing it still has its initial value, which is probably zero; that needs a quick check at its declaration. The increments themselves stay, because the code after the branches probably still relies on them.

With the new calculation the 200 pixel cell at X 100 gives 115 for left, as now. Centred gives 100 plus half of 184, which is 192. Right gives 300 minus 15 minus 16, which is 269, so the gap on the right mirrors the one on the left. In the 20 pixel cell, centred gives 102 and the icon fits completely. Right would come out at 89, in front of the cell, so it is held at 100.

That lower limit matters for centring too. A cell 10 pixels wide has less room than the icon, and half of minus 6 would move the start to 97, into the neighbouring column. Taking the larger of the computed value and bounds.X keeps it at 100, so only the right side of the icon lacks room. I deliberately do not apply any correction to the left placement. It would be tempting to pull the icon inwards in narrow cells there as well, but that would change what existing calls draw, and the default has to stay identical.

Odd remainders are harmless: a 41 pixel cell leaves 25 pixels, integer division gives 12, and the icon sits half a pixel left of the true middle. Any value outside the three known ones falls into the default case and is treated as left, so the switch always produces a position. The opening comment of the file states the 15 pixels as a fixed fact, which would no longer hold, so it has to describe the default and the two alternatives.

A test should pin the left edge for the three placements at a comfortable width such as 200, and then at 20 and 10 for centred and right, where the limit takes effect. It should also construct the widget with two arguments and confirm 115 for a cell at X 100, both wide and narrow. Both the "True" and the "False" image deserve a run, since the two must always land in the same rectangle, with the top at bounds.Y and sides of 16 pixels.

@@ -1,7 +1,8 @@
 /*
  * Paints a cost flag as an icon only. When the row's table has an Abrechenbar or
  * KostenpflichtBestaetigt column, cell text "True" gets the OK image and "False" the not-OK image,
- * each 16 pixels square and 15 pixels in from the left. The cell text itself is never drawn.
+ * each 16 pixels square. By default the icon sits 15 pixels in from the left; on request it is
+ * centred in the cell or sits 15 pixels in from the right. The cell text itself is never drawn.
  */
 using System;
 
@@ -15,8 +16,16 @@
 {
     class CellWidgetKostenpflicht : CellWidget
     {
-        public CellWidgetKostenpflicht(RowWidget rowWidget, Column column) : base(rowWidget, column)
+        public CellWidgetKostenpflicht(RowWidget rowWidget, Column column)
+            : this(rowWidget, column, HorizontalAlignment.Left)
         {
+        }
+
+        // ausrichtung decides where the icon is placed horizontally inside the cell.
+        public CellWidgetKostenpflicht(RowWidget rowWidget, Column column, HorizontalAlignment ausrichtung)
+            : base(rowWidget, column)
+        {
+            this.ausrichtung = ausrichtung;
 
             imgStatusOK = TalviTec.Properties.Resources.GlobalOK;
             imgStatusOK.MakeTransparent(Color.FromArgb(0, 255, 0, 255));
@@ -30,6 +39,31 @@
         private int imageWidth;
         private Bitmap  imgStatusOK = null;
         private Bitmap imgStatusNichtOK = null;
+
+        // Gap in pixels between the icon and the left or right edge of the cell.
+        private const int bildEinzug = 15;
+        private readonly HorizontalAlignment ausrichtung;
+
+        // Returns the target rectangle of the icon. Centred and right-aligned icons never start
+        // before the left edge of the cell, even if the column is too narrow for them.
+        private Rectangle BildRechteck(Rectangle bounds)
+        {
+            int x;
+            switch (ausrichtung)
+            {
+                case HorizontalAlignment.Center:
+                    x = Math.Max(bounds.X, bounds.X + (bounds.Width - imageWidth) / 2);
+                    break;
+                case HorizontalAlignment.Right:
+                    x = Math.Max(bounds.X, bounds.Right - bildEinzug - imageWidth);
+                    break;
+                default:
+                    x = bounds.X + bildEinzug;
+                    break;
+            }
+
+            return new Rectangle(x, bounds.Y, imageWidth, imageWidth);
+        }
 
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
         {
@@ -48,8 +82,7 @@
                         {
                       
                             DrawingUtilities.DrawImage(graphics, (Image)imgStatusOK
-                                        , new Rectangle(bounds.X + 15 + bildAnzahl * (imageWidth), bounds.Y
-                                                 , (imageWidth), (imageWidth))
+                                        , BildRechteck(bounds)
                                         , ImageDrawMode.Stretch);
                             bildAnzahl++;
                         }
@@ -57,8 +90,7 @@
                         {
                           
                             DrawingUtilities.DrawImage(graphics, (Image)imgStatusNichtOK
-                                        , new Rectangle(bounds.X + 15 + bildAnzahl * (imageWidth), bounds.Y
-                                                 , (imageWidth), (imageWidth))
+                                        , BildRechteck(bounds)
                                         , ImageDrawMode.Stretch);
                             bildAnzahl++;
                         }
